A remote business whose container is a product currently gets its icon only from that product. If the product was published without one, the business has no icon, even when its configuration names a sprite that the container holds. Screens that read the icon get null, and code waiting for the icon callback is never called.

In that case the business should use the sprite named in its configuration, both when the icon is read directly and when it is requested with a callback. Products with their own icon, other remote containers and local businesses must behave as they do now.

For a remote business, IconSprite asks RemoteAssetsManager for the container named by RemotePrefabContainer and then splits on its type. A RemoteProduct answers with remoteProduct.Icon and nothing else is tried; any other container is searched with FindSprite(Icon). The comment above the branch says as much: for a product, the Icon key is not used. That is fine while every product carries an icon, but nothing in the getter deals with a product whose Icon is empty. The getter hands that emptiness straight back, although the configuration may hold a perfectly good sprite name.

The effect reaches GetBusinessIcon too. According to its summary, it calls back at once when IconSprite resolves, otherwise loads the container and retries, and never calls back if the sprite is still null after loading. For a product without an icon, loading cannot help, because the retry reads the same empty field. StrainIcon passes OnIconLoaded to this method, so it never hears anything, and StrainUpgradePopup assigns IconSprite directly to an image, so it receives null. Both are symptoms of the one branch in the getter.

I want the product's own icon to stay first and the configured name to serve only as the fallback. Turning the order round, so that the name wins whenever it is set, would be simpler to describe but would change the picture for products that work today, since a business may well carry both. Repairing GetBusinessIcon instead would leave every direct reader of IconSprite without an icon. Putting the fallback in the getter covers both routes, and GetBusinessIcon needs no new logic, only a more exact summary.

The search itself already exists. The container variable is typed as AssetContainer, and FindSprite is called on it for the non-product case, so the same call is available when the object happens to be a RemoteProduct. I can therefore let a product without an icon fall through to the search the other containers use. I considered falling back to the local AssetResources icon as well, but a remote business is meant to take its picture from its container, and mixing the two sources would hide a badly published container behind a bundled image.

Take a loaded RemoteProduct whose Icon is null, with a configured icon of "tomato" and a sprite of that name in the container. Under the present lines the getter returns null and the callback stays silent. Under the new lines the null check on remoteProduct.Icon fails, the name is not empty, and FindSprite("tomato") supplies the sprite, so the callback runs. If the same product has its own icon, both versions return that icon and the name is never consulted.

Two edge cases need care. A product may have no icon while the configuration has no name either; today that yields null without any search, and I keep it that way by returning null before FindSprite is reached with an empty name. I apply that check only to products, because the other containers currently pass whatever Icon holds to FindSprite and their result should not shift. The other case is an unassigned Unity reference, which is why I compare with the ordinary != null, so that Unity's own equality applies, rather than the ?? operator, which would miss it.

A name that matches nothing in the product is left to FindSprite, exactly as for other containers. It probably returns null for a miss, but that is worth checking, since products reach it for the first time. The comments also have to follow: the one in the getter becomes false, and the header and the GetBusinessIcon summary should mention the fallback. A short summary on Icon helps whoever writes the configuration, because the name now matters for products as well.

Tests should pin down a product with its own icon and a different configured name, a product with only the name, a product with neither, and a plain container. The second should also go through GetBusinessIcon, checking that the callback receives the named sprite. The third should confirm that the getter gives null and the callback stays quiet. A container that GetPrefab does not find must still give null.

@@ -4,8 +4,9 @@
  * references. Several getters supply fallbacks: Order uses PlotSupported, GoldJarPoolChances uses
  * JarPoolChances, PrefabName uses a default prefab, and the card collections start empty. Icons
  * come from the injected RemoteAssetsManager when RemotePrefabContainer is set, and from
- * AssetResources otherwise. GetBusinessIcon can load the remote container before reporting the
- * sprite. BusinessSettingCollection finds settings by key.
+ * AssetResources otherwise. A remote product without an icon of its own falls back to the sprite
+ * named by Icon. GetBusinessIcon can load the remote container before reporting the sprite.
+ * BusinessSettingCollection finds settings by key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name of the icon sprite. For a RemoteProduct it is only used when the product has no
+        /// icon of its own.
+        /// </summary>
         [JsonProperty("icon")]
         public string Icon { get; set; }
 
@@ -233,7 +238,7 @@
                 if (IsRemote)
                 {
                     // Null is returned when GetPrefab finds no container. A RemoteProduct supplies
-                    // its own Icon and the Icon key is not used, while other containers are
+                    // its own Icon first. A product without one, like every other container, is
                     // searched for a sprite named by Icon.
                     AssetContainer container = RemoteAssetsManager.GetPrefab<AssetContainer>(RemotePrefabContainer);
                     if (container != null)
@@ -241,12 +246,16 @@
                         if (container is RemoteProduct)
                         {
                             RemoteProduct remoteProduct = container as RemoteProduct;
-                            return remoteProduct.Icon;
+                            if (remoteProduct.Icon != null)
+                                return remoteProduct.Icon;
+
+                            // The product has no icon and the setting names none, so there is
+                            // nothing to search for.
+                            if (string.IsNullOrEmpty(Icon))
+                                return null;
                         }
-                        else
-                        {
-                            return container.FindSprite(Icon);
-                        }
+
+                        return container.FindSprite(Icon);
                     }
                     return null;
                 }
@@ -258,10 +267,11 @@
         }
 
         /// <summary>
-        /// Calls back at once when IconSprite resolves. Otherwise, for a remote business, it loads
-        /// the container as an image asset and retries IconSprite on success. The callback never
-        /// runs for a local business without an icon, or when the sprite is still null after
-        /// loading.
+        /// Calls back at once when IconSprite resolves, be it to a remote product's own icon or to
+        /// the sprite named by Icon. Otherwise, for a remote business, it loads the container as
+        /// an image asset and retries IconSprite on success. The callback never runs for a local
+        /// business without an icon, or when the sprite is still null after loading, as with a
+        /// remote product that has no icon of its own while Icon is empty.
         /// </summary>
         public void GetBusinessIcon(Action<Sprite> onProductIconLoaded)
         {
